The MPK_do_FK export always writes the whole table. Someone who needs one accounting year, or a run of years, has to cut the text file by hand afterwards, which is slow and easy to get wrong. Let the code that starts the export give a first and a last year, both included and each optional, matched against RokS. With limits set, rows without a numeric year stay out and the window title shows the range. A first year later than the last is refused with an ArgumentException before anything opens. Starting without years must work as it does today.

The export has one mode. InitializeForm passes an empty string to SetWhereFilter, and the comment beside it says outright that the export therefore covers the whole table. The loop then takes each row that HasRow accepts and reads its columns, starting with RokS, with nothing in between that could leave a row out. Run takes no arguments, so whoever starts the task has no way to ask for less. The need comes from that: the year is the first thing read from each row, yet it plays no part in choosing rows.

The obvious place to narrow the export is the filter string, since SetWhereFilter is already called. I decide against it. The empty filter tells me nothing about the syntax the table class expects, nor about the column name behind RokS, and a wrong guess compiles cleanly and fails only against a real database. The value I do know is RokS.Rok_String, which the report class also fills from a field four characters wide. Comparing that value in the loop rests on something the program already uses.

The cost of this choice is that rows outside the range are still fetched. I can soften it, because ReadRokS is the first of the column reads. If the check comes directly after it, a rejected row never has its other nine columns read and never becomes a record. For an export that today processes the entire table anyway, a limited run should not do more work than a full one, apart from a short comparison on each row.

The limits belong on the call that starts the work. The parent creates the task with Provide and then calls Run with no arguments, and that has to keep compiling and behaving the same. So I keep the parameterless Run and let it pass two nulls to an overload with a first and a last year. Settable public members would also do, but they would survive from one start to the next. With the overload, each start states its own limits, and a plain Run clears whatever an earlier one set.

I use nullable integers for the years instead of strings. Null then means an open side without reserving a special number, and the comparison is numeric. The text in Rok_String has to be parsed, which raises the question of rows whose year is blank or not a number. Such a row cannot be shown to lie inside a range, so with any limit set it stays out. Without limits the check must answer yes before it parses anything, otherwise a full export would quietly lose those rows.

Take four rows whose years read "2010", "2011", "2012" and blank. Under the present lines every one of them passes from ReadRokS straight on to ReadMPK and the reads that follow, and there is no way to ask for anything else. Under the new lines a plain Run still lets all four through. With 2011 and 2012 as limits, "2010" fails the lower comparison, the blank fails to parse, and "2011" and "2012" go on, because both ends are included.

A one-sided range works from the same data. With 2011 as the first year and null as the last, "2011" and "2012" pass, and so would any later year. With null and 2010, only "2010" passes. If a limited range matches nothing at all, the loop simply runs to its end without letting a row through. I leave that as a normal outcome, because an empty year is a legitimate answer and not a mistake by the caller.

A reversed range is different. Limits of 2012 and 2010 can never match any row, so running them would produce a file with no records, probably in place of a useful one at the same path. I reject that with an ArgumentException at the top of the overload, before the ExecutionControl is created and so before InitializeForm constructs the TextOutputEngine. The comparison of two nullable integers is false when either is null, so open sides never trip it, and equal years remain valid as a single-year export.

Stopping the loop at the first year past the upper limit looks tempting, since the rows come in the order of the first key. I do not do it. Nothing in these lines says that this key begins with the year, and if it does not, an early stop would drop matching rows without a word. Going through the whole source is slower but right for any key order, and the order of the rows that remain is the order they have now.

Progress needs care too. A rejected row that merely continued would leave the record number standing still through a long stretch of unwanted years, and the window would probably stop responding, since ShowRecord is also where events get handled. So a rejected row still calls ShowRecord with RowNumber + 1 before moving on. The number therefore keeps its meaning as the position in the table, not the count of records written.

A partial file should not pass for a full one while it is being made, so the window title carries the range: "Export - MPK_do_FK (2011 - 2012)", or "(od 2011)" and "(do 2010)" when one side is open. The base title moves into a constant, because the constructor and the overload both need it. With no limits the suffix is empty and the title reads as it does now. Several comments, including the one on the empty filter and the one on the row buffer, promise that every row is exported and have to be corrected along with this.

Tests should pin the plain start first: all rows pass, including one with a blank year, and the title is unchanged. Then come a closed range with rows exactly on both limits, each one-sided range, a single year given twice, and a reversed pair that throws without opening the window. One more case is worth having: a limited start followed by a plain start on the same instance, which must go back to the whole table and the bare title.

@@ -1,9 +1,10 @@
 /*
  * Exports the MPK_do_FK table through a modal progress window. Run registers InitializeForm and
  * Terminate with the ExecutionControl, and InitializeForm does the work in a strict order: it
- * opens the text output, loads all rows in first-key order, reads ten columns of each row into
- * tableMPK_do_FK, appends one record from those values, and after the loop generates the file,
- * unregisters from FormStack and closes.
+ * opens the text output, loads all rows in first-key order, reads RokS of each row into
+ * tableMPK_do_FK, passes over the row when its year is outside the limits given to Run, reads
+ * the other nine columns, appends one record from those values, and after the loop generates
+ * the file, unregisters from FormStack and closes.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 namespace ZenteNor.iExport_150_211
 {
 	/// <summary>
-	/// Export task of iExport_150_211: writes every row of TableMPK_do_FK (MPK_do_FK), in the order of its first key, to the
+	/// Export task of iExport_150_211: writes every row of TableMPK_do_FK (MPK_do_FK), or only the rows within the years
+	/// given to Run, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_MPK_do_FK_Export_MPK_do_FK;
 	/// its window shows the record number while it runs.
 	/// </summary>
@@ -29,9 +31,14 @@
 		[ParentProgram(false, true)]
 		public iExport_150_211 parent;
 		/// <summary>
-		/// Row buffer: the Read calls overwrite it on every pass, and Append reads it right after.
+		/// Row buffer: the Read calls overwrite it, and Append reads it right after. For a row outside the year limits only
+		/// RokS is overwritten and nothing is appended.
 		/// </summary>
 		public TableMPK_do_FK tableMPK_do_FK = new TableMPK_do_FK();
+		private const string BaseTitle = "Export - MPK_do_FK";
+		// First and last exported year, both included; null leaves that side open.
+		private int? RokOd;
+		private int? RokDo;
 		public DataEngine DataSourcetableMPK_do_FK;
 		public TextOutputEngine IOExport_MPK_do_FK;
 		private Label LabelRekord;
@@ -43,7 +50,7 @@
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
 			ClientSize = new Size(200, 68);
-			Text = "Export - MPK_do_FK";
+			Text = BaseTitle;
 		}
 
 		public static Export_MPK_do_FK Provide(iExport_150_211 parentControl)
@@ -51,13 +58,57 @@
 			return new Export_MPK_do_FK(parentControl);
 		}
 
+		/// <summary>
+		/// Exports every row of the table.
+		/// </summary>
 		public virtual void Run()
 		{
-			// Run only wires the hooks, and the export runs once the window calls FormInitMethod.
+			Run(null, null);
+		}
+
+		/// <summary>
+		/// Exports the rows whose RokS year lies between rokOd and rokDo, both included. A null limit leaves that side
+		/// open, and two nulls export the whole table.
+		/// </summary>
+		/// <exception cref="ArgumentException">rokOd is later than rokDo.</exception>
+		public virtual void Run(int? rokOd, int? rokDo)
+		{
+			// Checked before the window opens, so a reversed range never reaches the output file.
+			if (rokOd > rokDo)
+				throw new ArgumentException("rokOd " + rokOd + " is later than rokDo " + rokDo + ".", "rokOd");
+			RokOd = rokOd;
+			RokDo = rokDo;
+			Text = BaseTitle + DescribeRokLimits();
+			// The rest only wires the hooks, and the export runs once the window calls FormInitMethod.
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			executionControl.FormInitMethod = InitializeForm;
 			executionControl.TerminateMethod = Terminate;
 			executionControl.ShowDialog(this);
+		}
+
+		private string DescribeRokLimits()
+		{
+			if (RokOd.HasValue && RokDo.HasValue)
+				return " (" + RokOd + " - " + RokDo + ")";
+			if (RokOd.HasValue)
+				return " (od " + RokOd + ")";
+			if (RokDo.HasValue)
+				return " (do " + RokDo + ")";
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether the row whose RokS was read last belongs in the file. Without limits every row does; with a limit
+		/// a year that is not a number stays out.
+		/// </summary>
+		private bool IsRokInLimits()
+		{
+			if (!RokOd.HasValue && !RokDo.HasValue)
+				return true;
+			int rok;
+			if (!int.TryParse(tableMPK_do_FK.RokS.Rok_String, out rok))
+				return false;
+			return (!RokOd.HasValue || rok >= RokOd.Value) && (!RokDo.HasValue || rok <= RokDo.Value);
 		}
 
 		private void InitializeForm()
@@ -65,7 +116,7 @@
 			FormStack.Stack.Add(executionControl);
 			IOExport_MPK_do_FK = new TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
 			tableMPK_do_FK.CreateTable();
-			// An empty filter keeps every row, so the export covers the whole table.
+			// An empty filter loads every row; the year limits are applied in the loop.
 			tableMPK_do_FK.SetWhereFilter("");
 			tableMPK_do_FK.SetOrder(tableMPK_do_FK.GetKey(1, true));
 			DataSourcetableMPK_do_FK = tableMPK_do_FK.GetSource();
@@ -76,6 +127,13 @@
 			{
 				DataRowView Row = DataSourcetableMPK_do_FK.ReadRow(RowNumber);
 				tableMPK_do_FK.ReadRokS(Row);
+				// The year alone decides, so a row outside the limits skips the other nine columns
+				// but still moves the progress on.
+				if (!IsRokInLimits())
+				{
+					ShowRecord(RowNumber + 1);
+					continue;
+				}
 				tableMPK_do_FK.ReadMPK(Row);
 				tableMPK_do_FK.ReadGRZdarzI(Row);
 				tableMPK_do_FK.ReadZdarzZest10(Row);
